The voice volume bar assumes every piece of its setup is present. If the bar has no child object, or the value ball or its mesh filter is missing, the test sounds and the ball highlight throw. They also throw if the "voice" menu text is absent, or if the music or SFX bar never registered. Removal and Reset also stop voices that the play path would refuse to play: an empty clip name or a destroyed object. The bar should skip whatever piece is missing, stop the same voice it would play, and keep working, so an incomplete settings screen cannot break the menu.

The bar drives a small set of test sounds. While it is activated it plays a "Born_Paint" effect on its own game object and a second one on the game object of its first child. It resumes a paused song and plays the test voice taken from the "voice" menu text. Removal, Reset and the not-activated branch of ApplyHudElementEffects undo this. Each of these paths reaches into the bar's setup without checking that the piece is there.

The most direct weakness is `this.gameObject.transform.GetChild(0)`. It appears in all four paths. A comment in OnRemovedFromHudManager admits the bar "needs at least one child". Nothing enforces that. A bar with no children throws on the first GetChild(0), and because the call is mid-method, the rest of the cleanup is skipped too. Take Reset on a childless bar. Today base.Reset() runs and the first StopFx runs, then the second StopFx line throws, so the voice is never stopped. After the change, the first StopFx still runs, the second is skipped because childCount is 0, and the voice check follows as usual.

The voice has the same kind of gap, split across two standards. ApplyHudElementEffects uses a strict check on both its play and stop sides. It requires the voice to exist, its clipName to differ from string.Empty, and its gameObject to be alive. OnRemovedFromHudManager and Reset only check `voiceTest.GetVoice() != null`, and then call GetVoice() twice more to read clipName and gameObject. Take a voice whose clipName is empty. Under the present lines, ApplyHudElementEffects never plays it, yet Reset calls StopVoice with the empty name and whatever object it carries. Under the new lines, both paths go through one check, so that voice is neither played nor stopped. A voice whose game object has been destroyed is also skipped everywhere instead of only in one method. Before any of these checks, voiceTest itself is dereferenced. It comes from GetText("Menu","voice"), and if that entry is missing the bar probably gets null back and throws on every path.

I do not want to copy the strict condition into two more places. It already appears twice with the same three comparisons. I prefer one private accessor that returns the test voice only when it is usable, and returns null otherwise. It covers a null voiceTest, a null voice, an empty or null clip name and a dead game object. I use string.IsNullOrEmpty rather than the `!= string.Empty` comparison. A null clip name is no more playable than an empty one, and the old comparison let it through. Small stop helpers for the voice and for the two effects then sit on top of the accessor. The child lookup also gets its own accessor, which returns the first child's game object or null.

I keep the order each path uses today. OnRemovedFromHudManager stops the effects, then handles the paused song, then stops the voice. Reset stops the effects and then the voice. The not-activated branch stops the voice, then the effects, then handles the song. So I replace each group in place rather than folding everything into one "stop all" call that would reorder the song handling. The song calls themselves, including the IsSongPaused then PauseSong pairing, stay exactly as they are. Nothing in this task is about them.

The not-activated branch has one more failure point: `musicBar.isElementActivated()` and `fxBar.isElementActivated()`. Both fields are filled in Initialize from the static Instance fields of the sibling bars, and those are set in their own Awake. If a screen has no music or SFX bar, or if the voice bar's Initialize runs before a sibling's Awake, the field is null. Then the first frame the voice bar is not activated and the null field is read throws a null reference. The music and SFX bars probably read VD_HudSlidingBarVoice.Instance the same way, so the trio is meant to find each other. The order is just not guaranteed. I wrap the question in a helper. It refetches a null sibling from its Instance and treats a bar that is still missing as not activated. Take an example where fxBar is null and musicBar is activated. Today the `&&` stops once the music bar answers true, so fxBar is never read and the branch does not throw. After the change the music bar answers true and the sounds keep playing, which is what that comment intends.

The mesh swap calls `transform.FindChild("HudSlidingBarValue").gameObject.GetComponent<MeshFilter>()` three times. A bar without that child, or with a child that has no MeshFilter, throws before any sound logic runs. I look the filter up once through a small accessor and skip the swap when it is missing. The sound handling that follows still runs. The branch logic is kept: mForceSelectedMesh wins, then isTouched picks SelectedBall, and otherwise NotSelectedBall.

Instead of guarding each call, I could wrap each path in a try/catch. That would hide real faults in the audio manager as well as the missing pieces, and it does not match the style of the file, which has no exception handling at all. Another option is to require the pieces at Initialize and fail there. But the bar works fine without a second effect target or a voice, and the header does not describe the test sounds as required. So skipping is the better fit.

Some behaviour changes for callers. Reset and removal no longer send StopVoice for a voice with an empty or null clip name or a destroyed object. Before, they did. A childless bar now plays and stops only the effect on its own object instead of throwing. A missing sibling bar now counts as not activated instead of throwing. A missing value ball leaves the mesh untouched. Nothing else changes: the effect name, the arguments to PlayVoice including the true flag, and the song handling. GetPauseName, OnAddedToHudManager and OnUpdateSlidingBarValue are not touched. Instance stays a public static field set in Awake, so the sibling bars keep reading it as before.

Some comments become false and need mending. The "needs at least one child" comment is no longer true. The comment in the play branch calls the check "stricter than in the other bars", but after this the same check guards every path in this bar. The comment on the not-activated branch should say that a missing bar counts as not activated. The header should also say that missing pieces are skipped rather than fatal.

A test should build a bar with no children and call Reset and ApplyHudElementEffects in both activated states. No exception should be thrown, and StopFx should be called once, with the bar's own game object. A second case gives the voice text a voice with an empty clip name and checks that neither PlayVoice nor StopVoice is ever called for it. A third leaves the SFX bar unregistered while the music bar is activated and checks that the voice bar does not stop the test sounds.

A fourth removes the "HudSlidingBarValue" child and checks that the sounds are still started when the bar is activated.

@@ -3,7 +3,9 @@
  * static Instance in Awake and finds the other two in Initialize. While activated it plays the
  * shared test sounds. It stops them on removal, on Reset, or when no bar is activated. Its value
  * is read from and written to the audio manager's voice volume. It also caches the menu manager so
- * it can name the back button for the current mode.
+ * it can name the back button for the current mode. Missing pieces are skipped rather than fatal:
+ * a bar without children, no value ball, a missing voice text or voice, or an absent music or SFX
+ * bar.
  */
 using UnityEngine;
 
@@ -48,14 +50,10 @@
 
 	public override void OnRemovedFromHudManager()
     {
-        audioManager.StopFx("Born_Paint", this.gameObject);
-        // The bar needs at least one child; GetChild(0) carries the second test effect.
-        audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+        // The second test effect sits on the first child; a bar without children has none to stop.
+        StopTestFx();
         if (audioManager.IsSongPaused()) audioManager.PauseSong();
-        if (voiceTest.GetVoice() != null)
-        {
-            audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
-        }
+        StopTestVoice();
 
         base.OnRemovedFromHudManager();
     }
@@ -70,52 +68,51 @@
         base.Reset();
 
         // Stop test sounds
-        audioManager.StopFx("Born_Paint", this.gameObject);
-        audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
-        if (voiceTest.GetVoice() != null)
-        {
-            audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
-        }
+        StopTestFx();
+        StopTestVoice();
     }
 
     public override void ApplyHudElementEffects()
     {
-        if (mForceSelectedMesh)
+        // The value ball may be missing or lack a MeshFilter; then there is no mesh to swap.
+        MeshFilter ballFilter = GetBallMeshFilter();
+        if (ballFilter != null)
         {
-            // mForceSelectedMesh overrides touch, keeping the selected ball shown.
-            transform.FindChild("HudSlidingBarValue").gameObject.GetComponent<MeshFilter>().sharedMesh = SelectedBall;
-        }
-        else
-        {
-            if (isTouched)transform.FindChild("HudSlidingBarValue").gameObject.GetComponent<MeshFilter>().sharedMesh = SelectedBall;
-            else transform.FindChild("HudSlidingBarValue").gameObject.GetComponent<MeshFilter>().sharedMesh = NotSelectedBall;
+            if (mForceSelectedMesh)
+            {
+                // mForceSelectedMesh overrides touch, keeping the selected ball shown.
+                ballFilter.sharedMesh = SelectedBall;
+            }
+            else
+            {
+                if (isTouched) ballFilter.sharedMesh = SelectedBall;
+                else ballFilter.sharedMesh = NotSelectedBall;
+            }
         }
 
         if (isElementActivated())
         {
             audioManager.PlayFx("Born_Paint", this.gameObject);
-            audioManager.PlayFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+            GameObject secondFx = GetSecondFxObject();
+            if (secondFx != null) audioManager.PlayFx("Born_Paint", secondFx);
             if (audioManager.IsSongPaused()) audioManager.PlayCurrentSong();
-			VD_AudioComponent test = voiceTest.GetVoice();
-			// This check is stricter than in the other bars. The voice is played only if it
-			// exists, its clip name is not empty, and its game object is still alive.
-			if (test != null && test.clipName != string.Empty && test.gameObject != null) 
+			VD_AudioComponent test = GetTestVoice();
+			// The voice is played only if the voice text and the voice exist, its clip name is
+			// not empty, and its game object is still alive; otherwise GetTestVoice gives null.
+			if (test != null) 
 				audioManager.PlayVoice(test.clipName, test.gameObject, true);
             
         }
         else
         {
-            // Sounds stop only when neither the music nor the SFX bar is activated.
-            if (!musicBar.isElementActivated() && !fxBar.isElementActivated())
+            // Sounds stop only when neither the music nor the SFX bar is activated. A bar that
+            // is not registered counts as not activated.
+            if (!IsOtherBarActivated())
             {
-                VD_AudioComponent test = voiceTest.GetVoice();
-				// The same three conditions guard stopping, so a missing clip or object is
-				// skipped.
-				if (test != null && test.clipName != string.Empty && test.gameObject != null) 
-					audioManager.StopVoice(test.clipName, test.gameObject);
+				// The same conditions guard stopping, so a missing clip or object is skipped.
+				StopTestVoice();
 				
-                audioManager.StopFx("Born_Paint", this.gameObject);
-                audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+                StopTestFx();
                 if (audioManager.IsSongPaused()) audioManager.PauseSong();
             }
         }
@@ -133,4 +130,53 @@
 
         return "PauseSettingsBackToPauseMainMenu";
     }
+
+    private MeshFilter GetBallMeshFilter()
+    {
+        Transform ball = transform.FindChild("HudSlidingBarValue");
+        if (ball == null) return null;
+        return ball.gameObject.GetComponent<MeshFilter>();
+    }
+
+    // The second test effect is carried by the first child; a bar without children has none.
+    private GameObject GetSecondFxObject()
+    {
+        if (this.gameObject.transform.childCount == 0) return null;
+        return this.gameObject.transform.GetChild(0).gameObject;
+    }
+
+    // Returns the test voice only if it can be played or stopped: the voice text and the voice
+    // exist, its clip name is not empty and its game object is still alive. Otherwise null.
+    private VD_AudioComponent GetTestVoice()
+    {
+        if (voiceTest == null) return null;
+        VD_AudioComponent test = voiceTest.GetVoice();
+        if (test == null || string.IsNullOrEmpty(test.clipName) || test.gameObject == null) return null;
+        return test;
+    }
+
+    private void StopTestVoice()
+    {
+        VD_AudioComponent test = GetTestVoice();
+        if (test != null) audioManager.StopVoice(test.clipName, test.gameObject);
+    }
+
+    private void StopTestFx()
+    {
+        audioManager.StopFx("Born_Paint", this.gameObject);
+        GameObject secondFx = GetSecondFxObject();
+        if (secondFx != null) audioManager.StopFx("Born_Paint", secondFx);
+    }
+
+    // The sibling bars register in their own Awake, which may come after Initialize. A bar
+    // that is still not registered counts as not activated.
+    private bool IsOtherBarActivated()
+    {
+        if (musicBar == null) musicBar = VD_HudSlidingBarMusic.Instance;
+        if (fxBar == null) fxBar = VD_HudSlidingBarSFX.Instance;
+
+        if (musicBar != null && musicBar.isElementActivated()) return true;
+        if (fxBar != null && fxBar.isElementActivated()) return true;
+        return false;
+    }
 }
